Autospin on China Shores does not always stop when the player asks. A stop that arrives while the payline cycle of the current result is still playing is not looked at before the next spin is started, so the player can pay for a spin they tried to cancel. Skip has a similar loose end: a manual spin that wins and also triggers the bonus leaves skip switched on when the second screen opens. A stop should count right up to the next spin, and skip should always be off before the bonus begins.

The results coroutine decides in two places whether an autospin run is finished, with the same condition written out each time: `willExitAutoSpinMode || remainingAutoSpinCount <= 0`. The first sits right after the bonus events and before the win is shown, and only applies when no bonus is pending. The second comes after the payline win and is guarded by `IsAutoSpinMode()`. Both call `EndAutoSpins()` and then switch skip off on the subview.

After the second check the coroutine still waits for `SpinResultHelper(spinResult)`. The comment below that wait says the bonus starts only once the payline cycle has finished, so this is probably where a good part of the visible time goes. When the wait ends, the code asks only whether autospin mode is on and whether a bonus is pending, and then calls `AutoSpin()`. It never looks at `willExitAutoSpinMode` again, so a stop requested during that wait goes unread here until the next result is processed. `AutoSpin()` might make its own check, which still has to be confirmed in the parent class, but this method should not lean on that when it checks for itself everywhere else.

Take a run with `remainingAutoSpinCount` at 7 and no bonus. At the second check `willExitAutoSpinMode` is false and 7 is above zero, so the run goes on. The player asks to stop while `SpinResultHelper` is running, and the flag becomes true. Under the present lines `IsAutoSpinMode()` is still true and `willEnterBonusGame` is false, so `AutoSpin()` runs. With a third check after the wait, the same state reaches `EndAutoSpins()`, autospin mode should be off by the time the last condition is evaluated, and no further spin starts.

The skip problem comes from the same scattering. Skip is enabled for a win when autospin is on or when a bonus is pending, yet every call that disables it hangs on autospin: the two end checks, and the branch that starts the next spin. With a manual spin, count 0 and a bonus pending, the first check is passed over because of the bonus, skip goes on, the second check is passed over because autospin is off, and `TransitionToSecondScreenBonusGame()` is called with skip still enabled. An autospin run with spins left that hits a bonus takes the same way out, since neither end check fires and the autospin branch is closed to it. The handler on the far side may tidy up, but the code that offers skip for this win ought to take it back.

I want one statement of when a run is over, used at all three moments. `EndAutoSpinsIfDone` holds the existing condition unchanged, calls `EndAutoSpins()` and disables skip in the same order as today. The alternative is to paste the condition a third time, or to add `!willExitAutoSpinMode` to the final `if`. The second of these is tempting because it is tiny, but it would only hold back the next spin: autospin mode would stay on with nothing left to end it in this coroutine.

The helper does not test `IsAutoSpinMode()` itself. The first check has no such test today, so it also calls `EndAutoSpins()` after a manual spin whose count is zero, and something in the parent may count on that. Moving the mode test into the helper would quietly change that case. The two later calls keep the test at the call site, where the second check already has it.

For the ways out I put the bonus hand-off and the next autospin into small methods that both begin by disabling skip. I considered disabling it once for everybody straight after `SpinResultHelper`, but that would also touch a manual spin without a bonus, for which this code never turned skip on. If the player has already moved on by then, an extra call could interfere with whatever comes next. Tying the call to the two exits that can follow an enabled skip avoids the question. A run that ends on its count with a bonus pending will now disable skip twice, which should be harmless, because the first check already calls it on spins where skip was never offered.

The late check comes before the bonus branch as well as before the autospin branch. A stop requested just ahead of a bonus therefore ends the run before the second screen opens, which matches the second check: it too ends autospin without asking whether a bonus is pending. I keep the two final conditions as separate `if` statements, each reading `willEnterBonusGame` for itself, so the order of transition and autospin stays as it is.

The subview calls `StopAllCoroutines()` on this controller, so I don't want to alter where the coroutine can be interrupted. The new methods are plain calls, not nested coroutines, and the payline win still runs on the subview's `coroutainer`. A stop from the subview can land only at the same waits as before. The late check adds no wait of its own, so nothing slips in between reading the flag and calling `AutoSpin()`.

The cast to `ChinaShoresSlotSubView` is repeated at each skip call and once more for a local in the win display. A private property covers them all and keeps the helpers readable. It evaluates the same cast at the time of each call, so it stores no stale subview. The class comment also needs a touch, since it mentions only the count running out and says nothing of a stop request or of skip.

A test should drive the coroutine with a fake subview and set the exit flag while `SpinResultHelper` is pending, then assert that `EndAutoSpins` is called and `AutoSpin` is not. A companion case with 7 spins left and no stop request must still start the next spin and reset the spin text position. For skip, a manual win with a bonus pending should show the disable call arriving before the transition, and so should an autospin win with spins remaining. Finally, a manual win without a bonus should see no skip call after the payline cycle, so that path stays pinned too.

@@ -1,9 +1,9 @@
 /*
  * Overrides result display for the China Shores base-game spin controller and inherits everything
  * else from ChinaMysterySlotsSpinController. After a spin it re-enables the UI, runs bonus events
- * through the spin-complete handler, and ends autospin when the count runs out. It then shows
- * payline wins and either hands off to the second-screen free-spin bonus or starts the next
- * autospin.
+ * through the spin-complete handler, and ends autospin when the count runs out or a stop was
+ * requested. It then shows payline wins, checks again for a stop, and either hands off to the
+ * second-screen free-spin bonus or starts the next autospin. Skip is disabled before both.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,39 @@
 
 public class ChinaShoresSlotsSpinController : ChinaMysterySlotsSpinController
 {
+    private ChinaShoresSlotSubView ShoresSubView
+    {
+        get { return SubView as ChinaShoresSlotSubView; }
+    }
+
+    // Autospin ends once an exit was requested or the count has reached zero, and skip is
+    // disabled with it.
+    private void EndAutoSpinsIfDone()
+    {
+        if (willExitAutoSpinMode || remainingAutoSpinCount <= 0)
+        {
+            EndAutoSpins();
+            ShoresSubView.DisableSkip();
+        }
+    }
+
+    // Skip is offered for the payline win only, so it is disabled before the second screen
+    // takes over.
+    private void HandOffToBonusGame()
+    {
+        ShoresSubView.DisableSkip();
+        (SubView.SpinCompleteHandler as ChinaShoresSpinCompleteHandler).TransitionToSecondScreenBonusGame();
+    }
+
+    private void StartNextAutoSpin()
+    {
+        ShoresSubView.DisableSkip();
+        AutoSpin();
+
+        // reset spin text
+        spinButton.spinText.transform.localPosition = new Vector3(SPIN_BUTTON_VISIBLE_X + 130, 20, -2);
+    }
+
     protected override IEnumerator DisplaySpinResults(ISpinResult spinResult)
     {
         if (!SubView.SpinCompleteHandler.blockingBonusInProgress)
@@ -45,13 +78,8 @@
 
         if (!SubView.SpinCompleteHandler.willEnterBonusGame)
         {
-            // Autospin ends once an exit was requested or the count has reached zero, and skip is
-            // disabled with it.
-            if (willExitAutoSpinMode || remainingAutoSpinCount <= 0)
-            {
-                EndAutoSpins();
-                (SubView as ChinaShoresSlotSubView).DisableSkip();
-            }
+            // This check runs for manual spins too, not only in autospin mode.
+            EndAutoSpinsIfDone();
         }
 
         EventManager.OnWagerComplete();
@@ -59,12 +87,10 @@
         {
             if (IsAutoSpinMode() || SubView.SpinCompleteHandler.willEnterBonusGame)
             {
-                (SubView as ChinaShoresSlotSubView).EnableSkip();
-
+                ShoresSubView.EnableSkip();
             }
             SubView.CalculateOffset(spinResult);
-            ChinaShoresSlotSubView shss = SubView as ChinaShoresSlotSubView;
-            yield return shss.coroutainer.StartCoroutine(shss.ShowAllPaylineWin(spinResult));
+            yield return ShoresSubView.coroutainer.StartCoroutine(ShoresSubView.ShowAllPaylineWin(spinResult));
 
         }
 
@@ -74,11 +100,7 @@
         {
             if (IsAutoSpinMode())
             {
-                if (willExitAutoSpinMode || remainingAutoSpinCount <= 0)
-                {
-                    EndAutoSpins();
-                    (SubView as ChinaShoresSlotSubView).DisableSkip();
-                }
+                EndAutoSpinsIfDone();
             }
 
             // notify subview this spin is complete - this enables going to other games for example
@@ -87,11 +109,18 @@
 
             yield return StartCoroutine(SpinResultHelper(spinResult));
 
+            // An exit requested while the payline cycle was playing still counts for this spin,
+            // so it is checked once more before anything new is started.
+            if (IsAutoSpinMode())
+            {
+                EndAutoSpinsIfDone();
+            }
+
             // The second-screen bonus starts only after the payline cycle for this result has
             // finished.
             if (SubView.SpinCompleteHandler.willEnterBonusGame)
             {
-                (SubView.SpinCompleteHandler as ChinaShoresSpinCompleteHandler).TransitionToSecondScreenBonusGame();
+                HandOffToBonusGame();
             }
 
             // Autospin goes on only when no bonus is pending, and the button text is reset after
@@ -99,11 +128,7 @@
             if (IsAutoSpinMode()
                 && !SubView.SpinCompleteHandler.willEnterBonusGame)
             {
-                (SubView as ChinaShoresSlotSubView).DisableSkip();
-                AutoSpin();
-
-                // reset spin text
-                spinButton.spinText.transform.localPosition = new Vector3(SPIN_BUTTON_VISIBLE_X + 130, 20, -2);
+                StartNextAutoSpin();
             }
         }
 
